In the twin-steer adjustment flow, each step that leaves while a repeated toe reading is running has to stop the reading and then trigger the transition. That pair is written out by hand at every exit, and only one place explains why the order matters. The wheel-centering step is also harder to read than its rules: it tests the direction of movement twice and has a branch that does nothing. Make the stop-then-move rule live in one place and reduce the centering decision to its real outcomes. The operator's guided sequence must behave exactly as it does today.

Four of the message handlers work on readings that come from a repeated request, and the three that leave on a reading do so in the same way: Ec.AbortRepeat() followed by _stateMachine.Fire with some trigger. The pair occurs once in the full-lock step, twice in EnterGoToCenter and three times in EnterCenterWheels. The order is a rule of this flow, because the next state's entry action may start a repeat of its own. Today only the comment in the full-lock step says so, and the other five exits rely on the reader knowing it.

The cost is mostly a risk for whoever works here next. A new exit that fires without aborting, or that fires first and aborts afterwards, would compile and look plausible. I want one small private method, StopRepeatAndFire, that takes the trigger, aborts the repeat and then fires. The explanation moves to its summary, so it covers every exit instead of one. It sits beside the other small helpers, just before TurnSteeringWheel.

EnterGoToCenter also nests a lone if on _restartMeasurement inside an else block. Once each exit is a single call, that reads naturally as an else if. The goal condition is still tested first, so a reading that satisfies HasIncreasedToGoal advances even when the restart flag is set. When neither condition holds, nothing fires and the repeat keeps running, as now.

EnterCenterWheels carries more noise. It first checks !IsIncreasing(toe) and restarts if that holds. In the else branch it passes System.Math.Abs(toe) < 5 && IsIncreasing(toe) to CheckGoal. The second call can only repeat the answer already known there: IsIncreasing returns a plain comparison of the value with _previousValue minus eps, and nothing between the two calls changes either operand. The argument can therefore be just the distance from zero. The ApprovedAndCounting branch holds only a comment, so I prefer to test for Finished and NotApproved and let counting fall through, with the comment above the check saying that the state is kept meanwhile.

Some concrete values show that nothing moves. IsIncreasing allows a drop of 0.5, so with a stored previous value of -3 the threshold is -3.5. A toe of -2 is above it and within 5 of zero, so CheckGoal receives true under both the present and the new lines. A toe of 6 is also above the threshold but outside the band, so CheckGoal receives false both ways, and that outcome aborts and fires PreviousState. A toe of -3.6 is below the threshold, so both forms abort and fire Restart without reaching CheckGoal.

NaN deserves a look because an ordering comparison with it is always false. If the toe or the stored value is NaN, IsIncreasing is false and the handler restarts before the goal check, in the old shape and the new one. Replacing the final else with an explicit NotApproved test is only equivalent if GoalState has no fourth outcome. The present branches name two members and treat the rest as failure, so I have to confirm that NotApproved is the only one left.

I considered putting the abort into an exit action on each state, since the state machine library supports that. It would also run on transitions that do not abort here today, probably including the one to idle, and it would change when the abort happens relative to the transition. A direct helper keeps the same two calls in the same order on the same path, which suits a change meant to leave behaviour alone. For the same reason I leave CheckGoal and its counting untouched.

The menu code shows this control as a view for its AdjustTwinSteer entry, and it is unaffected because the new method is private and no public member changes. A test, if the unit connection can be substituted, should pin down that each exit aborts exactly once before its trigger fires, that a counting reading in the centering step does neither, and that toes of -3.6 and 6 after a stored -3 lead to Restart and PreviousState respectively.

@@ -473,10 +473,7 @@
 				var g = CheckGoal(toe < -100);
 				if (g == GoalState.Finished)
 				{
-					// Each state that runs a repeated request aborts it before firing, so the next
-					// state's entry action can start its own.
-					Ec.AbortRepeat();
-					_stateMachine.Fire(Trigger.NextState);
+					StopRepeatAndFire(Trigger.NextState);
 				}
 			}
 		}
@@ -504,16 +501,11 @@
 				// |-3| < 5.
 				if (HasIncreasedToGoal(toe, System.Math.Abs(toe) < 5))
 				{
-					Ec.AbortRepeat();
-					_stateMachine.Fire(Trigger.NextState);
-				}
-				else
-				{
-					if (_restartMeasurement)
-					{
-						Ec.AbortRepeat();
-						_stateMachine.Fire(Trigger.Restart);
-					}
+					StopRepeatAndFire(Trigger.NextState);
+				}
+				else if (_restartMeasurement)
+				{
+					StopRepeatAndFire(Trigger.Restart);
 				}
 			}
 		}
@@ -546,27 +538,20 @@
 				// reading while that value is NaN, restarts from full lock.
 				if (!IsIncreasing(toe))
 				{
-					Ec.AbortRepeat();
-					_stateMachine.Fire(Trigger.Restart);
+					StopRepeatAndFire(Trigger.Restart);
 				}
 				else
 				{
 					// Four consecutive readings within 5 of zero finish; a reading outside that
-					// band returns to GoToCenter.
-					var g = CheckGoal(System.Math.Abs(toe) < 5 && IsIncreasing(toe));
-					if (g == GoalState.ApprovedAndCounting)
+					// band returns to GoToCenter. While still counting, the state is kept.
+					var g = CheckGoal(System.Math.Abs(toe) < 5);
+					if (g == GoalState.Finished)
 					{
-						// keep counting, do not change state
+						StopRepeatAndFire(Trigger.NextState);
 					}
-					else if (g == GoalState.Finished)
+					else if (g == GoalState.NotApproved)
 					{
-						Ec.AbortRepeat();
-						_stateMachine.Fire(Trigger.NextState);
-					}
-					else
-					{
-						Ec.AbortRepeat();
-						_stateMachine.Fire(Trigger.PreviousState);
+						StopRepeatAndFire(Trigger.PreviousState);
 					}
 				}
 			}
@@ -1005,6 +990,16 @@
 			return value > (_previousValue - eps);
 		}
 
+		/// <summary>
+		/// Leaves a state that runs a repeated request. The repeat is aborted before firing, so
+		/// the next state's entry action can start its own.
+		/// </summary>
+		private void StopRepeatAndFire(Trigger trigger)
+		{
+			Ec.AbortRepeat();
+			_stateMachine.Fire(trigger);
+		}
+
 		public void TurnSteeringWheel(bool turn)
 		{
 			Scene = (turn ? SceneEnum.SteerangleTurn : SceneEnum.SteerangleHold);
